The servers are only tested against a client that resets its connection at once. A client that connects and closes cleanly without ever sending a message is the more common way to abandon a connection. Both servers should be shown to go on answering after that too.

The theory `ServersGoOnAcceptingAfterAResetConnection` opens a `TcpClient` to the payment port or the settings port. It sets `LingerState` to `new LingerOption(true, 0)` and disposes the client. That makes the socket send an RST instead of a FIN. After a 300 ms pause it asks the same port a real question and expects the usual answer. This covers a server whose read fails with a socket error. It does not cover the other way a client can leave without a message. With the default linger state, disposing the client closes the connection gracefully. The server's read then returns zero bytes instead of throwing. A server that treats an empty read as a message, or waits on that connection forever, would pass today's test and still stop serving.

I could write a second theory with its own body for the clean close, but it would repeat the connect, sleep and ask steps word for word. I think it is better to give the existing theory a `reset` flag and set the linger option only when the flag is true. Both kinds of abandoned connection are then checked against both ports with the same answers. The method name and its comment speak only of a reset connection, so I rename the method and reword the comment to cover both cases. Nothing outside the test class refers to a test method by name.

Take port 19900 with `reset` false. The client opens and disposes normally, and the server sees a FIN with no payload. The following `Ask` with the CARD payment message must still come back containing `"Success":true`. For port 9099 the following "GetSettings" must still contain `"Keyword":"CARD"`. With `reset` true the test behaves exactly as it does now. If a server blocks on the empty connection, the `Receive` inside `Ask` runs into its 30000 ms `ReceiveTimeout` and throws, so the case fails instead of hanging. The other tests share the fixture and keep their expectations as they are.

@@ -96,15 +96,18 @@
         }
     }
 
-    // A client that resets its connection at once leaves both servers accepting the next one.
+    // A client that goes away without sending a message, whether it resets its connection at once
+    // or closes it cleanly, leaves both servers accepting the next one.
     [Theory]
-    [InlineData(19900, "1|CARD|12.50|" + ClearText + "|SIG|", "\"Success\":true")]
-    [InlineData(9099, "GetSettings", "\"Keyword\":\"CARD\"")]
-    public void ServersGoOnAcceptingAfterAResetConnection(int port, string message, string answer)
+    [InlineData(19900, true, "1|CARD|12.50|" + ClearText + "|SIG|", "\"Success\":true")]
+    [InlineData(9099, true, "GetSettings", "\"Keyword\":\"CARD\"")]
+    [InlineData(19900, false, "1|CARD|12.50|" + ClearText + "|SIG|", "\"Success\":true")]
+    [InlineData(9099, false, "GetSettings", "\"Keyword\":\"CARD\"")]
+    public void ServersGoOnAcceptingAfterAnAbandonedConnection(int port, bool reset, string message, string answer)
     {
         using (var client = new TcpClient("127.0.0.1", port))
         {
-            client.LingerState = new LingerOption(true, 0);
+            if (reset) client.LingerState = new LingerOption(true, 0);
         }
         Thread.Sleep(300);
         Assert.Contains(answer, Ask(port, message));
